The initial SignalR migration can only be applied, never reverted. It has no down step, so asking EF Core to roll the database back to before this migration, or to script that rollback, fails instead of removing the four tables. That makes it awkward to reset a development or test database, or to back out a deployment cleanly. Reverting this migration should drop the Connections, GroupConnections, GroupUsers and MissedEvents tables it created, and only those. The file's comments should say that a rollback also discards every stored row, including missed events not yet delivered.

The migration overrides only `Up`. It creates four tables, `Connections`, `GroupConnections`, `GroupUsers` and `MissedEvents`, each with a primary key and nothing else. Since `Down` is not overridden, EF Core falls back to the base `Migration.Down`. In EF Core that base method reports that a down migration is not supported. So `database update 0`, or generating a script from this migration back to the empty state, stops with an error instead of producing SQL. Applying the migration works. Undoing it does not.

The fix is to write the reverse of `Up`: four `DropTable` calls, one for each table it creates. Nothing else in `Up` needs undoing. The primary keys go away with their tables. The identity columns on the three bigint `Id` columns are part of the table definitions, so their sequences are dropped with the tables as well. No indexes or foreign keys are declared.

I want to make sure `Down` always drops exactly the tables `Up` created. Right now the names are string literals inside each `CreateTable` call. If I copy those literals into `Down`, a later rename in one method and not the other would leave `Down` dropping a table that doesn't exist, or leaving one behind.

So I'll pull the four names into private constants on the class and use them in both methods. The strings stay exactly as they are: "Connections", "GroupConnections", "GroupUsers" and "MissedEvents". The SQL that `Up` emits is therefore unchanged. A database that already has this migration applied, and the history row that records it, is unaffected.

I'm leaving the primary key names such as "PK_Connections" as literals. `Down` never refers to them, and building them from the constants would only make them harder to read.

I considered going further and adding the indexes the header comment says are missing, on `ConnectionId`, `UserId` and the hub and group columns. That would be the wrong place for them. Databases that already ran this migration would never get them, because EF only runs migrations it has not recorded. Changing the shape of an applied migration also puts it out of step with the model snapshot. If indexes are wanted, they belong in a new migration. This change only gives the existing one a working reverse.

The order of the drops doesn't strictly matter. No foreign keys link the tables, so PostgreSQL accepts them in any order. I'll still drop in reverse order of creation, `MissedEvents` first and `Connections` last. That way `Down` mirrors `Up`, and it stays correct if a later edit ever adds a key from the group tables to `Connections`. A short comment will explain this so nobody reorders the calls thinking the order is required.

A rollback here is destructive, and that matters more for this schema than most. `MissedEvents` holds payload bytes for users who were offline when an event was sent. Dropping that table loses those events for good. The connection and group rows are rebuilt as clients reconnect, but the missed events are not. I'll say so in the comment on `Down` and in the header, so that someone reverting a shared database knows what they lose.

Two examples. Against an empty PostgreSQL database, applying the migration creates the four tables, exactly as before. Then running `database update 0` currently ends with the "down migration not supported" error, and all four tables remain. With the new `Down`, the same command issues `DROP TABLE` for "MissedEvents", "GroupUsers", "GroupConnections" and "Connections" in that order. EF then removes the "20261213195656_InitialCreate" row from its history table, leaving the database as it was before.

Generating a script from this migration to 0 currently fails the same way. Afterwards it produces those four drops.

The header comment and the class summary both describe the migration as creating tables only. I'll extend both to mention the rollback and what it discards. The existing comments on the individual tables in `Up` stay as they are, since nothing about those tables changes.

For a test, an integration check against a throwaway PostgreSQL database is enough. It should migrate up and assert the four tables exist. It should then migrate to 0 and assert that none of them remain and that the migration is no longer listed as applied. Migrating up a second time should succeed, which shows the drop left no identity sequence or key name behind to collide with.

@@ -1,5 +1,7 @@
 /*
- * Migration that creates the four SignalR tables in PostgreSQL. Connections is keyed by the
+ * Migration that creates the four SignalR tables in PostgreSQL and drops them again when it is
+ * reverted. Reverting discards every row, including missed events not yet delivered to their
+ * users. Connections is keyed by the
  * SignalR connection id itself, while the group and missed event tables use bigint identity keys.
  * No foreign keys or indexes are declared, so rows are linked only by matching text columns.
  */
@@ -11,18 +13,27 @@
 namespace Sellerix.SignalR.DAL.Repository.NpgsqlEF.Migrations;
 
 /// <summary>
-/// Creates the connection, group and missed event tables.
+/// Creates the connection, group and missed event tables, and drops them on rollback.
 /// </summary>
 [DbContext(typeof(NpgsqlEFContext))]
 [Migration("20261213195656_InitialCreate")]
 public class InitialCreate : Migration
 {
+    // Shared by Up and Down so a rollback always drops exactly the tables that were created.
+    private const string ConnectionsTable = "Connections";
+    private const string GroupConnectionsTable = "GroupConnections";
+    private const string GroupUsersTable = "GroupUsers";
+    private const string MissedEventsTable = "MissedEvents";
+
+    /// <summary>
+    /// Creates the four tables.
+    /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // With ConnectionId as the primary key, recording the same connection twice fails when
         // saved.
         migrationBuilder.CreateTable(
-            name: "Connections",
+            name: ConnectionsTable,
             columns: table => new
             {
                 ConnectionId = table.Column<string>(type: "text", nullable: false),
@@ -34,7 +45,7 @@
         // Rows are found by their connection and group text, not by key. Identity by default lets
         // PostgreSQL fill Id when an insert leaves it out, as EF does for a zero long Id.
         migrationBuilder.CreateTable(
-            name: "GroupConnections",
+            name: GroupConnectionsTable,
             columns: table => new
             {
                 Id = table.Column<long>(type: "bigint", nullable: false)
@@ -48,7 +59,7 @@
         // No unique constraint covers hub, group and user; JoinGroupAsync checks for an existing
         // row before adding one.
         migrationBuilder.CreateTable(
-            name: "GroupUsers",
+            name: GroupUsersTable,
             columns: table => new
             {
                 Id = table.Column<long>(type: "bigint", nullable: false)
@@ -62,7 +73,7 @@
         // Data holds the payload bytes as ToBytes gave them; there is no hub column, so a stored
         // event is tied to the user only.
         migrationBuilder.CreateTable(
-            name: "MissedEvents",
+            name: MissedEventsTable,
             columns: table => new
             {
                 Id = table.Column<long>(type: "bigint", nullable: false)
@@ -73,4 +84,20 @@
             },
             constraints: table => table.PrimaryKey("PK_MissedEvents", x => x.Id));
     }
+
+    /// <summary>
+    /// Drops the four tables created by <see cref="Up"/>. Stored missed events are lost with them.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // No foreign keys link these tables, so the order is not required; dropping in reverse of
+        // creation keeps Down a mirror of Up should keys between them be added later.
+        migrationBuilder.DropTable(name: MissedEventsTable);
+
+        migrationBuilder.DropTable(name: GroupUsersTable);
+
+        migrationBuilder.DropTable(name: GroupConnectionsTable);
+
+        migrationBuilder.DropTable(name: ConnectionsTable);
+    }
 }
